The INTERNAL variables of the general device types part come in three runs, enabled, application enabled and dummy response enabled, each covering device types 201 to 211. Code that holds a device type number has no supported way to reach the matching variable, or to go back from a variable to its device type. It must spell out every member or repeat the offset sums, where an unsupported number can silently land on another device's setting. Please offer both conversions, answering unknown for anything that has no match. Existing member names and numbers must not change.

The eVariables enum is really a small table. After UNKNOWN at -1 and MEMORY at 0, it has three runs of eleven members: the ENABLED run at 1 to 11, the APPLICATION_ENABLED run at 12 to 22 and the DUMMY_RESPONSE_ENABLED run at 23 to 33. Within each run the members stand for device types 201 to 211 in order. The header comment says that this numbering is the index stored in cGearDataType, so it is data and not just a convenience.

That structure exists only in names and prose. Someone holding the integer 209 and wanting its dummy response variable has to know the rule that the comment on the 209 class spells out: the 201 entry is 23, and 209 lies 8 further on, which gives 31. Nothing in cInternal performs that sum. The alternatives for a caller are a switch over eleven members per setting, or composing a member name as a string and parsing it.

The sum is easy to write and easy to get wrong at the edges. Take device type 212 and the ENABLED setting. A caller who computes 1 plus 212 minus 201 gets 12, which is a perfectly valid member, DEVICE_TYPE_201_APPLICATION_ENABLED. The mistake names another device and another setting and raises no complaint. Device type 200 gives 0, which is MEMORY. Only the two ends of the whole range would produce something recognisably odd, such as 34 for 212 in the last run.

So I want the conversion to live next to the enum, with the range check built in. Three public methods, one per setting, take the device type number and return an eVariables value. They share one private helper that receives the first member of the run and adds the distance from 201. For 209 and dummy response this gives 23 plus 8, so 31, the same index the class comment states. For 212 and ENABLED it now gives UNKNOWN instead of 12, and for 200 it gives UNKNOWN instead of 0.

I choose UNKNOWN over an exception because the enum already carries it as the value for something that has no variable. A caller can compare against it directly. The one trap is narrowing: -1 cast to a byte in the default unchecked context is 255, so callers should test the result before turning it into an index. I do not want these methods to hide that, because they return the enum and leave the cast to whoever needs it.

The reverse direction matters for code that starts from an index and wants to say which device it concerns. Since the three runs are adjacent and equally long, the distance from DEVICE_TYPE_201_ENABLED modulo eleven is the position inside the run. Index 31 gives 30 modulo 11, which is 8, so 209. Index 33 gives 32 modulo 11, which is 10, so 211. Index 12 gives 11 modulo 11, which is 0, so 201 again, as it should be for the start of the second run.

MEMORY and UNKNOWN belong to no device type, so they need their own answer. I return a named constant with the value -1, which lies outside the supported numbers and matches the convention of the enum. The check covers both ends, which means that a value of 255, produced by widening a narrowed UNKNOWN, also comes back as no device type rather than as a plausible number. Without the upper bound, 254 modulo 11 would be 1 and the method would claim 202.

I considered building the member name from the number and resolving it through the enum. The classes depend on matching names already, so that would fit in spirit. But it turns a fixed table lookup into string handling, and it offers nothing for the way back without parsing digits out of a name. The ordered layout is already documented as significant, so arithmetic on it rests on a promise the enum makes anyway.

I also considered one method with a new enum selecting the setting. That would introduce another nested type inside cInternal. The program asks cGearDataEnums for value types through GetValueTypes, and that probably walks nested types in some way, so I prefer to add only static members and constants there. Three plainly named methods also read better at the call site than a selector argument.

The conversions do add a dependency that should be written down. They need each run to hold 201 to 211 in ascending order with no gaps, and the runs to follow each other directly. Supporting a further device type therefore means extending all three runs and the upper limit together. I extend the enum summary with that rule and mark the first member of each run, because those are the members the arithmetic starts from. I leave the numbers themselves implicit: pinning the starts at 12 and 23 would make an extra member in an earlier run collide with the next one instead of shifting it.

Nothing existing is affected. No enum member gets a new name or value, so any stored index still means the same variable, and the value classes keep their way of finding their own index. Callers that construct values directly, as with GEAR_POWERED under another part, have no reason to touch the new methods. The partial declaration of cInternal could in principle hold a member of the same name elsewhere; that is unlikely, and a build would show it at once.

A test should pin the corners rather than sample the middle. For each setting, 201 and 211 should give the first and last member of the run, 1 and 11, 12 and 22, 23 and 33, while 200 and 212 should give UNKNOWN. Converting every supported number to a variable and back should return the same number in all three settings. MEMORY, UNKNOWN and the raw value 255 should all report no device type. The round trip is the most valuable of these, since it fails as soon as someone extends the first or second run without the others.

@@ -4,7 +4,8 @@
  * variables. Each class derives its variable index in a static field initializer by looking up its
  * own class name in eVariables, so class names must match enum member names exactly. The enum
  * numbering is the index stored in cGearDataType, so reordering members changes which data each
- * class refers to.
+ * class refers to. Static lookups convert between a device type number (201 to 211) and its
+ * variables; they rely on the same ordering.
  */
 using System;
 using SupportLibrary.Enum;
@@ -18,6 +19,68 @@
         {
             public static partial class cInternal
             {
+                /// <summary>
+                /// Lowest and highest device type number that have variables in this category.
+                /// </summary>
+                public const int FIRST_DEVICE_TYPE = 201;
+                public const int LAST_DEVICE_TYPE = 211;
+
+                /// <summary>
+                /// Result of GetDeviceType for a variable that belongs to no device type.
+                /// </summary>
+                public const int UNKNOWN_DEVICE_TYPE = -1;
+
+                private const int DEVICE_TYPE_COUNT = LAST_DEVICE_TYPE - FIRST_DEVICE_TYPE + 1;
+
+                /// <summary>
+                /// Returns the ENABLED variable of a device type, or UNKNOWN if it has none.
+                /// </summary>
+                static public eVariables GetEnabledVariable(int device_type)
+                {
+                    return GetDeviceTypeVariable(eVariables.DEVICE_TYPE_201_ENABLED, device_type);
+                }
+
+                /// <summary>
+                /// Returns the APPLICATION_ENABLED variable of a device type, or UNKNOWN if it has none.
+                /// </summary>
+                static public eVariables GetApplicationEnabledVariable(int device_type)
+                {
+                    return GetDeviceTypeVariable(eVariables.DEVICE_TYPE_201_APPLICATION_ENABLED, device_type);
+                }
+
+                /// <summary>
+                /// Returns the DUMMY_RESPONSE_ENABLED variable of a device type, or UNKNOWN if it has none.
+                /// </summary>
+                static public eVariables GetDummyResponseEnabledVariable(int device_type)
+                {
+                    return GetDeviceTypeVariable(eVariables.DEVICE_TYPE_201_DUMMY_RESPONSE_ENABLED, device_type);
+                }
+
+                /// <summary>
+                /// Returns the device type number a variable belongs to, or UNKNOWN_DEVICE_TYPE for
+                /// MEMORY, UNKNOWN and values outside the enum. The blocks are adjacent and equally
+                /// long, so the remainder is the position inside the block.
+                /// </summary>
+                static public int GetDeviceType(eVariables variable)
+                {
+                    if (variable < eVariables.DEVICE_TYPE_201_ENABLED || variable > eVariables.DEVICE_TYPE_211_DUMMY_RESPONSE_ENABLED)
+                        return UNKNOWN_DEVICE_TYPE;
+
+                    int offset = (int)variable - (int)eVariables.DEVICE_TYPE_201_ENABLED;
+                    return FIRST_DEVICE_TYPE + offset % DEVICE_TYPE_COUNT;
+                }
+
+                /// <summary>
+                /// Steps from the first member of a block to the member of the given device type.
+                /// </summary>
+                static private eVariables GetDeviceTypeVariable(eVariables first_variable, int device_type)
+                {
+                    if (device_type < FIRST_DEVICE_TYPE || device_type > LAST_DEVICE_TYPE)
+                        return eVariables.UNKNOWN;
+
+                    return (eVariables)((int)first_variable + (device_type - FIRST_DEVICE_TYPE));
+                }
+
                 public partial class DEVICE_TYPE_209_DUMMY_RESPONSE_ENABLED : aGearDataValue
                 {
                     /// <summary>
@@ -69,7 +132,9 @@
                 /// Members after DEVICE_TYPE_201_ENABLED number implicitly. The ENABLED block takes
                 /// 1 to 11, the APPLICATION_ENABLED block takes 12 to 22, and the
                 /// DUMMY_RESPONSE_ENABLED block takes 23 to 33. Inserting or moving a member shifts
-                /// every later index.
+                /// every later index. The device type lookups need every block to list the same
+                /// device types in ascending order without gaps, so a new device type goes into all
+                /// three blocks together with LAST_DEVICE_TYPE.
                 /// </summary>
                 public enum eVariables
                 {
@@ -78,6 +143,9 @@
                     /// </summary>
                     UNKNOWN = -1,
                     MEMORY = 0,
+                    /// <summary>
+                    /// Start of the ENABLED block, used by GetEnabledVariable and GetDeviceType.
+                    /// </summary>
                     DEVICE_TYPE_201_ENABLED = 1,
                     DEVICE_TYPE_202_ENABLED,
                     DEVICE_TYPE_203_ENABLED,
@@ -89,6 +157,9 @@
                     DEVICE_TYPE_209_ENABLED,
                     DEVICE_TYPE_210_ENABLED,
                     DEVICE_TYPE_211_ENABLED,
+                    /// <summary>
+                    /// Start of the APPLICATION_ENABLED block, used by GetApplicationEnabledVariable.
+                    /// </summary>
                     DEVICE_TYPE_201_APPLICATION_ENABLED,
                     DEVICE_TYPE_202_APPLICATION_ENABLED,
                     DEVICE_TYPE_203_APPLICATION_ENABLED,
@@ -100,6 +171,9 @@
                     DEVICE_TYPE_209_APPLICATION_ENABLED,
                     DEVICE_TYPE_210_APPLICATION_ENABLED,
                     DEVICE_TYPE_211_APPLICATION_ENABLED,
+                    /// <summary>
+                    /// Start of the DUMMY_RESPONSE_ENABLED block, used by GetDummyResponseEnabledVariable.
+                    /// </summary>
                     DEVICE_TYPE_201_DUMMY_RESPONSE_ENABLED,
                     DEVICE_TYPE_202_DUMMY_RESPONSE_ENABLED,
                     DEVICE_TYPE_203_DUMMY_RESPONSE_ENABLED,
